Every time someone opens a billing item of an offer, the edit screen is built from scratch, and its four editors are exposed to a refresh for each individual property that is set while they are placed, wired to the item lookup and bound to the entity. None of that intermediate work is ever useful to the user. Opening the screen should cost each editor at most one property refresh per set-up step, however many properties that step touches. Layout, lookup behaviour, bound fields and error behaviour must stay exactly as they are, including when a step fails halfway.

The path worth caring about here is opening the screen. The detail browser of the offer returns a new OfertaItemfaturamentoViewEdit when it needs the edit view, so nothing is carried over from one opened item to the next. Someone entering an offer with twenty items probably pays for the full set-up twenty times, and that makes the set-up methods the hot path of this class, far more than the save requests.

In that set-up the four editors go through three steps. GetLayout places them with the fluent layout calls, ConfigureLookups hands le_itemfaturamento and te_itemfaturamento to the ItemFaturamentoViewLookup constructor, and Bind ties them to the entity with three BindTo calls. All of this happens with the editors fully live. A DevExpress editor reacts to a change in its Properties object by notifying its owner, which recalculates its view information and invalidates itself. Nothing in these steps holds that reaction back.

The heaviest step is probably ConfigureLookups. A lookup wrapper normally has to set a data source, a display member, a value member, some text for the empty state and perhaps the popup options, and each of those is a separate property change on the search editor. I still have to check what that constructor assigns, but the shape of the problem does not depend on the exact list: any run of assignments on a live editor gives a run of refreshes, of which only the last one matters.

The library already has the right tool. RepositoryItem offers BeginUpdate and EndUpdate, and every editor here exposes its repository item through Properties. Between the two calls the notifications are held back, and the closing call raises one for the lot. The locks are counted, so if the lookup wrapper or the framework opens its own pair inside mine, the two nest and only the outermost EndUpdate lets the notification through.

Take a concrete case. Suppose the lookup constructor sets DisplayMember, ValueMember and NullText on le_itemfaturamento. Under the present lines that is three property changes on an unlocked item and so three notifications. With the constructor call held between the two batch calls, the same three assignments give none while they run and one at the end. With ten assignments the count goes from ten to one, and the editor ends up with the same property values either way.

There is a cost on the other side, and I want it stated plainly. EndUpdate raises its notification even when nothing has changed. If a step touches no property of ce_valor, that editor goes from zero notifications to one in that step. Over the whole set-up the total is bounded: four editors in GetLayout, two in ConfigureLookups and four in Bind, so ten closing notifications in all from these batches. Against an unbounded number that grows with every property the framework decides to set, I think that is a good trade.

I considered one long batch, opened when the editors are created and closed at the end of Bind. It would bring the count down further, to one per editor. But it spreads a lock over several overrides that the base class calls, and it relies on all of them running. If ConfigureLookups threw, or a view were laid out and never bound, the editors would stay locked and stop refreshing, which is a nasty thing to trace. One batch per step keeps the opening and the closing call within the same method.

For the same reason each batch closes in a finally block. Today, if the ItemFaturamentoViewLookup constructor throws, the exception goes up and the editors are left unlocked. That has to remain so: the finally block releases both editors and the exception travels on unchanged, since I catch nothing. In Bind the same holds if BindTo rejects a field name such as "valorbase"; the three calls keep their order, and whatever was bound before the failure stays bound.

GetLayout needs a little care, because its body is one long fluent chain. Wrapping the chain in a try block would push every line of it one level to the right for no gain in clarity. I prefer to let the override do the batching and return LayoutViewEdit as before, and to leave the row definitions in a private method of their own. The rows, their order and the Build call at the end stay as they stand, and the caller still receives the same designer object once the editors are released.

In Bind I leave base.Bind outside the batch. The comment there says that its own set-up comes first, and I do not know how much of it concerns these four editors. Keeping it outside means that the batch covers exactly the calls this class makes. All four editors are held during the bindings, because the binding of ItemFaturamentoLookup presumably writes to both the search editor and the text box.

Values are a separate matter from properties. Binding an entity with quantidade 5 and valorbase 10 pushes those numbers into ce_quantidade and ce_valor through the editors' value, not through the repository item, so the batch should not delay the value itself. At most the redraw that follows from it waits for the closing call. After Bind returns, the screen should show 5 and 10 just as it does now, and reading either editor's value should give the same number.

I also thought about locking the grid view inside the popup of the search editor, since the wrapper probably defines columns there. I leave that alone. Its lock also affects how the view lays itself out, and code in the wrapper that measures columns could then see a different state. The repository item is the narrower choice, and it covers all four editors in the same way. Suspending layout on the editors themselves would not help, as they are leaf controls whose cost lies in their own recalculation.

The opening and closing calls take the editors as a parameter list typed as BaseEdit, the common base of the text, search and calculator editors here, whose Properties is the repository item. That way ConfigureLookups can pass just the two it touches. Both are private and static, so nothing outside the class sees anything new. The comment at the head of the file describes the order of set-up, which remains correct, but it should also say why the steps are batched, or the next reader may take the try blocks for clutter.

A test should pin down two things. First, after each of the three steps, and also after a step that throws, every editor involved must be unlocked again; setting a property such as NullText and seeing the editor's PropertiesChanged event fire is a simple probe. Second, that event should fire no more than once per editor within a single batched step. Beyond that I would open the screen by hand once and compare row heights, because the layout engine asks editors for their size and the one closing notification has to be enough for it to settle.

@@ -4,6 +4,10 @@
  * links the editors to the entity. Insert, update and delete requests all go to the one controller
  * made in the constructor. GetValidator adds a required-item rule on top of the base rules for
  * every action except delete.
+ *
+ * A new view is set up for each item that is opened, so the set-up is kept cheap: GetLayout,
+ * ConfigureLookups and Bind each hold back the property notifications of the editors they touch.
+ * An editor then refreshes once per step and not once for every property that is set.
  */
 using Dalnovio.Framework.Yoda;
 using System.Linq.Expressions;
@@ -58,6 +62,30 @@
             return "Cadastro de Itens da Oferta";
         }
 
+        /// <summary>
+        /// Holds back the property notifications of the given editors. Each call must be matched by
+        /// EndEditorUpdate with the same editors, in a finally block, or they stop refreshing.
+        /// </summary>
+        private static void BeginEditorUpdate(params BaseEdit[] a_editors)
+        {
+            foreach (var t_editor in a_editors)
+            {
+                t_editor.Properties.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Releases the given editors. Each one raises a single notification for everything that
+        /// was set since BeginEditorUpdate.
+        /// </summary>
+        private static void EndEditorUpdate(params BaseEdit[] a_editors)
+        {
+            foreach (var t_editor in a_editors)
+            {
+                t_editor.Properties.EndUpdate();
+            }
+        }
+
         public override void CreateComponents()
         {
             base.CreateComponents();
@@ -72,6 +100,25 @@
 
         public override Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
         {
+            BeginEditorUpdate(le_itemfaturamento, te_itemfaturamento, ce_quantidade, ce_valor);
+            try
+            {
+                this.ArrangeRows();
+            }
+            finally
+            {
+                EndEditorUpdate(le_itemfaturamento, te_itemfaturamento, ce_quantidade, ce_valor);
+            }
+
+            return this.LayoutViewEdit;
+        }
+
+        /// <summary>
+        /// Places the editors in the layout. Called by GetLayout while their notifications are
+        /// held back.
+        /// </summary>
+        private void ArrangeRows()
+        {
             // Three rows: the item lookup with its text box, quantity, and value.
             this.LayoutViewEdit.AddRows(3);
 
@@ -97,8 +144,6 @@
                 .BackToLayoutControl()
 
                 .Build();
-
-            return this.LayoutViewEdit;
         }
 
       
@@ -108,11 +153,20 @@
             // The base Bind runs before the field bindings below, so its own setup comes first.
             base.Bind(a_entity);
 
-            BindTo(ce_quantidade, "quantidade");
-            // The Valor field edits valorbase.
-            BindTo(ce_valor, "valorbase");
-            // Depends on ConfigureLookups having set ItemFaturamentoLookup before Bind runs.
-            BindTo(ItemFaturamentoLookup, "ItemFaturamento");
+            // The lookup binding reaches both of its editors, so all four are held back here.
+            BeginEditorUpdate(le_itemfaturamento, te_itemfaturamento, ce_quantidade, ce_valor);
+            try
+            {
+                BindTo(ce_quantidade, "quantidade");
+                // The Valor field edits valorbase.
+                BindTo(ce_valor, "valorbase");
+                // Depends on ConfigureLookups having set ItemFaturamentoLookup before Bind runs.
+                BindTo(ItemFaturamentoLookup, "ItemFaturamento");
+            }
+            finally
+            {
+                EndEditorUpdate(le_itemfaturamento, te_itemfaturamento, ce_quantidade, ce_valor);
+            }
         }
 
         public override void RegisterRequestsActions()
@@ -147,8 +201,16 @@
         {
             base.ConfigureLookups();
 
-            // Both editors come from CreateComponents, so they must exist before this line runs.
-            this.ItemFaturamentoLookup = new ItemFaturamentoViewLookup(this, le_itemfaturamento, te_itemfaturamento);
+            // Both editors come from CreateComponents, so they must exist before this point.
+            BeginEditorUpdate(le_itemfaturamento, te_itemfaturamento);
+            try
+            {
+                this.ItemFaturamentoLookup = new ItemFaturamentoViewLookup(this, le_itemfaturamento, te_itemfaturamento);
+            }
+            finally
+            {
+                EndEditorUpdate(le_itemfaturamento, te_itemfaturamento);
+            }
         }
     }
 }
